Once someone has customised a histogram's properties, nothing returns its presentation to the starting state in one step. Callers must replace the axes, gridlines, color, bins, data point and reference lines one by one, and can easily miss one. We want a single call that restores all of these while leaving the hypercube definition alone, with the choice of keeping the reference lines, since those are often authored content.

The only place that knows what a fresh set of histogram properties looks like is the constructor of HistogramProperties. It stores a new VisualizationHyperCubeDef under "qHyperCubeDef" and then seven new components, from "dimensionAxis" to "refLine". That knowledge is usable only at construction time. A caller who has restyled an existing instance and wants the starting look back has to repeat those seven assignments, or build a whole new instance and carry the hypercube definition over, which also drops whatever else the old instance held.

I want the seven assignments to live in one public method, ResetPresentation, which the constructor calls right after seeding "qHyperCubeDef". A separate method with its own copy of the list would work at first, but it would drift as soon as a component is introduced in one list and forgotten in the other. With a shared list, "reset" means exactly "as in a new instance". The method is not virtual, so calling it from the constructor carries no risk of running subclass code too early. The keys are also written in the same order as today: "qHyperCubeDef" first, "refLine" last.

Reference lines deserve separate treatment. Axes, gridlines and color are styling, but a reference line usually marks a target or threshold that someone entered on purpose. An optional keepReferenceLines parameter, false by default, covers that. The constructor relies on the default, so "refLine" is still seeded for every new instance. I leave bins in the reset without a switch of their own, because one flag answers the clearest need and the caller can hold on to the BinSettings and assign it again.

Take properties with a blank ExtendsId, where the caller has assigned a customised BinSettings and a filled ReferenceLinesContainer. Today both stay until each is replaced by hand. With the new method, ResetPresentation() makes Bins return a new BinSettings and RefLine a new, default container. ResetPresentation(true) still renews Bins, but RefLine keeps returning the container the caller assigned. In both cases the "qHyperCubeDef" entry is not written, so the dimensions and measures survive. A component reference fetched before the reset no longer belongs to the properties afterwards, since the entries are replaced and not cleared in place.

The linked case needs care. Getters return the extended object's value while ExtendsId is non-blank, so a reset then changes only the local entries and shows no effect until the link is gone. Reaching into the extended object instead would restyle something other histograms may share, so I keep the reset local and say so in the documentation. Tests should pin down that a new instance still has all eight entries, that a reset renews the seven components and keeps the same HyperCubeDef, that passing true preserves the RefLine instance, and that a linked instance leaves the extended object's components untouched.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Editable histogram settings. Each getter returns the extended object's value when ExtendsId
-    /// is non-blank and the local entry when it is blank.
+    /// is non-blank and the local entry when it is blank. ResetPresentation puts the local entries
+    /// other than qHyperCubeDef back to those of a new instance.
     /// </summary>
     [PropertiesFor(typeof(HistogramLayout))]
     public class HistogramProperties : VisualizationBaseProperties, IHistogramProperties
@@ -168,13 +169,30 @@
         public HistogramProperties()
         {
             this.Set("qHyperCubeDef", new VisualizationHyperCubeDef());
+            ResetPresentation();
+        }
+
+        /// <summary>
+        /// Replaces the axes, gridlines, color, bins, data point and reference-line settings with
+        /// fresh components, as in a new instance. The qHyperCubeDef entry is left as it is. Only
+        /// local entries are written, so while ExtendsId is non-blank the getters keep returning
+        /// the extended object's values.
+        /// </summary>
+        /// <param name="keepReferenceLines">
+        /// True to leave the local refLine entry as it is; false to replace it like the others.
+        /// </param>
+        public void ResetPresentation(bool keepReferenceLines = false)
+        {
             this.Set("dimensionAxis", new DimensionAxis());
             this.Set("measureAxis", new MeasureAxis());
             this.Set("gridlines", new GridLines());
             this.Set("color", new ColorSettings());
             this.Set("bins", new BinSettings());
             this.Set("dataPoint", new HistogramDataPoint());
-            this.Set("refLine", new ReferenceLinesContainer());
+            if (!keepReferenceLines)
+            {
+                this.Set("refLine", new ReferenceLinesContainer());
+            }
         }
     }
 }
